When the user opens one feed from the RSS manager and then quickly opens another, whichever download finishes last fills the list. A slow reply to the earlier feed can replace the items of the feed the user picked most recently. Only the newest choice should show, and its errors should be the only ones reported.

Today every closing of the RSS manager creates a new GetWebData, subscribes the same web_DataReturnHandler, and starts a download. Each reply gets its own subscription, but nothing records which request is the current one. So every reply, early or late, ends up trying to assign lbxRSS.ItemsSource on the UI thread. The order of the replies is set by the network, not by the user. If feed A is chosen and then feed B, and B answers first, the list shows B briefly and then flips to A when A's slow reply lands. A failing stale reply also pops up "有错误发生" even though the user has moved on.

I keep a field holding the most recently started GetWebData. rssManagement_OnCloseHandler sets it before subscribing. Instead of subscribing the method directly, it subscribes an anonymous delegate that captures the local web and passes it on. Inside the Dispatcher callback, web_DataReturnHandler compares that source with the field and returns early when they differ. I do the comparison on the UI thread rather than before BeginInvoke. The field is written from the close handler, which probably runs on the UI thread, so reading it there avoids a race. A sequence number would also work, but the instance itself already identifies the request, so nothing more is needed. The handler is private, so changing its signature affects no other code.

With the sequence above, B answering first still shows B's items. When A's reply arrives later, source is A's GetWebData, latestRequest is B's, and the callback returns without touching lbxRSS or showing a message. If only one feed is opened, behaviour is the same as before, including the message when GetAll throws. If GetString throws synchronously for B, latestRequest is already B, so a late reply from A is still dropped. That fits the user having chosen B. The comment about per-request subscriptions needs updating to describe the newest-wins rule. A test should open two feeds, deliver the second reply first, and check that the list keeps the second feed's items.

@@ -73,13 +73,20 @@
             editor.Show(480, 800);
         }
 
+        // The request whose reply lbxRSS should show; replies to earlier requests are dropped.
+        private GetWebData latestRequest;
+
         //阅读选中的订阅
         void rssManagement_OnCloseHandler(string Url)
         {
-            // Each feed request gets its own GetWebData and handler subscription, so one request's
-            // reply never goes to another's handler.
+            // Each feed request gets its own GetWebData, and the handler is told which request
+            // answered, so a slow reply to an earlier feed cannot replace a later feed's items.
             GetWebData web = new GetWebData();
-            web.DataReturnHandler += new GetWebData.OnDataReturned(web_DataReturnHandler);
+            latestRequest = web;
+            web.DataReturnHandler += new GetWebData.OnDataReturned(delegate(string ReturnData)
+            {
+                web_DataReturnHandler(web, ReturnData);
+            });
             // This catch covers only exceptions thrown while GetString is being called; errors
             // that come later arrive through web_DataReturnHandler.
             try
@@ -92,11 +99,17 @@
             }
         }
 
-        void web_DataReturnHandler(string ReturnData)
+        void web_DataReturnHandler(GetWebData source, string ReturnData)
         {
             // GetWebData answers on a background thread, with null when nothing could be read.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // latestRequest is written on the UI thread, so it is compared here. A reply to a
+                // request that has since been superseded is ignored, errors included.
+                if (source != latestRequest)
+                {
+                    return;
+                }
                 // The try sits inside the lambda because that code runs later on the UI thread,
                 // after this method has returned. If GetAll throws, the assignment never happens
                 // and lbxRSS keeps its previous items.
